When the player picks another abundance, every card's circle jumps to its new size in a single frame, so it is hard to see whether an element became more or less common. The circle should instead move smoothly from its present size to the new one in about a third of a second. A further choice made meanwhile should carry on from whatever size is on screen. The first draw of a card must still show its full size at once, switching to or from the "X" sprite stays immediate, and a card disabled midway should be left at its final size.

The circle's size is the only thing on the card that tells the player how common an element is, and the interesting moment is the comparison between two abundances. Today that comparison is lost. OnAbundanceChange stores the new property, clears Initialized and calls Start, which leads through Initialize to a plain assignment of radiusScale to radius.transform.localScale. The old size is gone in the same frame in which the new one appears, and nothing remembers what it was.

The cause is that one path serves two different occasions. Start is both the first draw by Unity and the redraw after a choice, so by the time the scale is assigned the code no longer knows which of the two it is doing. I want these told apart: a first draw has no earlier size worth showing, while a redraw does. So the body of Start moves into Draw, which takes an animate argument. Start passes false, OnAbundanceChange passes true, and the argument travels through Initialize to the place where the sprite is set.

For the movement itself I use Update with an elapsed time, a start scale and a target scale. A coroutine would also work, but each new choice would have to stop the running one, and a coroutine keeps running when only the component is disabled, which would leave this card moving after it has stopped listening. With plain fields, a new choice just overwrites the start, the target and the clock. The cost is an Update call per card per frame, which returns after one boolean check when nothing moves.

The drawing code splits into ShowCircle and ShowBlank. ShowCircle decides whether to move: only when asked to and when a circle is already on screen, which showsCircle records. Otherwise it assigns the scale directly, as now. ShowBlank sets blankScale and the "X" sprite exactly as the present branch does and also cancels any movement. Without that cancel, an Update in the next frame would pull the "X" towards the size of a circle that is no longer wanted.

I keep changes to and from the "X" immediate on purpose. The scale of the "X" is blankScale, the scale the card was made with, and says nothing about abundance. Growing a circle out of it would suggest a previous amount that does not exist. Shrinking a circle into it would need the sprite swap postponed to the end, which is more state for a case where the change of sprite is already a clear signal.

Take a card whose circle stands at a scale of 20 and whose new value comes out at 40. Under the present lines the scale reads 40 as soon as OnAbundanceChange returns. Under the new ones it still reads 20 at that moment. With ResizeSeconds at 0.3, after 0.075 seconds the time fraction is 0.25, SmoothStep turns that into 0.15625 and the scale is 23.125. After 0.15 seconds it is 30, and from 0.3 seconds on it is 40. The easing starts and ends gently, which reads better than a constant speed over such a short time.

If the player picks again at the halfway point and the new value comes out at 12, ShowCircle takes the current localScale of 30 as its start and runs a fresh 0.3 seconds down to 12. It never returns to 20 or jumps ahead to 40 first. The target is always computed from the data and not from the size on screen, so repeated choices do not build up an error.

Disabling needs care. OnDisable already removes the listener, and a disabled component gets no Update either, so a circle caught halfway would stay at a size that belongs to no abundance at all. OnDisable therefore assigns targetScale if a movement is under way and clears the flag. The order of events around the first draw is also safe: should a choice arrive before Start has run, Start later calls Draw with false, which places the circle at its full size and ends any movement.

What code elsewhere can notice is the scale right after a change of abundance, which is now the old size and no longer the new one. The existing test for iron expects 1.8421053 times 0.11 plus 10, about 10.203, and probably reads it after a first draw, so it should get the same number; I still have to check how its helper drives the card. The movement uses Time.deltaTime, so it halts if the game sets the time scale to zero. I accept that, since the circle carries on once time runs again.

Tests should pin down five things: the first draw has its full size before any Update; right after a choice the scale is still the old one, and after enough time it matches the new one within a small tolerance; a second choice midway begins from the size on screen; a choice that leads to "X" shows blankScale at once and later frames leave it alone; and disabling midway leaves the final size. The middle values depend on the easing, so I would only assert that they lie between start and target.

@@ -14,6 +14,15 @@
 	private float factor;
 	private string circle;
 	private Vector3 blankScale;
+
+	// Seconds the circle takes to reach its new size after another abundance is chosen.
+	private const float ResizeSeconds = 0.3f;
+
+	private bool showsCircle = false;
+	private bool resizing = false;
+	private float resizeElapsed;
+	private Vector3 startScale;
+	private Vector3 targetScale;
 
 	void Awake()
 	{
@@ -33,18 +42,57 @@
 	void OnDisable()
 	{
 		Messenger<ElementProperty>.RemoveListener ("AbundanceChanged", OnAbundanceChange);
+		// A disabled card gets no Update, so a circle caught on the way takes its final size here.
+		if (resizing)
+			radius.transform.localScale = targetScale;
+		resizing = false;
 	}
 
 	void OnAbundanceChange(ElementProperty e)
 	{
 		ep = e;
 		// Clearing the flag first is what lets Initialize run again; without it a second abundance
-		// choice would be ignored. Start picks the factor of the new property.
+		// choice would be ignored. Draw picks the factor of the new property, and the circle moves
+		// from its present size to the new one.
 		Initialized = false;
-		Start ();
+		Draw (true);
 	}
 
-	void Initialize()
+	void Update()
+	{
+		if (!resizing)
+			return;
+
+		// SmoothStep stays at 1 once the time is up, so the last step ends on the target.
+		resizeElapsed += Time.deltaTime;
+		var step = Mathf.SmoothStep (0f, 1f, resizeElapsed / ResizeSeconds);
+		radius.transform.localScale = Vector3.Lerp (startScale, targetScale, step);
+		resizing = resizeElapsed < ResizeSeconds;
+	}
+
+	void ShowCircle(Vector3 scale, bool animate)
+	{
+		// Only a circle that is already on screen can move to another size; a first draw and a
+		// circle that replaces the "X" sprite take their size at once.
+		resizing = animate && showsCircle;
+		showsCircle = true;
+		resizeElapsed = 0f;
+		startScale = radius.transform.localScale;
+		targetScale = scale;
+		if (!resizing)
+			radius.transform.localScale = targetScale;
+		radius.spriteName = circle;
+	}
+
+	void ShowBlank()
+	{
+		resizing = false;
+		showsCircle = false;
+		radius.transform.localScale = blankScale;
+		radius.spriteName = "X";
+	}
+
+	void Initialize(bool animate)
 	{
 		if (!Initialized)
 		{
@@ -65,17 +113,20 @@
 				radiusScale.x = temp;
 				radiusScale.y = temp;
 				
-				radius.transform.localScale = radiusScale;
-				radius.spriteName = circle;
+				ShowCircle (radiusScale, animate);
 			} else {
-				radius.transform.localScale = blankScale;
-				radius.spriteName = "X";
+				ShowBlank ();
 			}
 			Initialized = true;
 		}
 	}
 	// Use this for initialization
 	void Start () 
+	{
+		Draw (false);
+	}
+
+	void Draw(bool animate)
 	{
 		Initialized = false;
 		// The factor follows the property; OnAbundanceChange runs this again for a new one.
@@ -91,6 +142,6 @@
 			factor = 0.07857143f;
 		if (ep == ElementProperty.PERCENTAGE_IN_HUMANS)
 			factor = 0.16428572f;
-		Initialize ();
+		Initialize (animate);
 	}
 }
